The category window only keeps its list in name order when it first loads. A category that is added is appended at the bottom, and a renamed category stays where its old name put it. After a few edits the grid is no longer alphabetical, which makes categories hard to find in longer lists. It only fixes itself if the window is reopened. Added and renamed categories should appear in their correct alphabetical place straight away, using the same ordering as the initial load. The selection and the edit box should behave as they do now.

Today `LoadCategoriesAsync` fills `Categories` from `categories.OrderBy(c => c.Name)`, so a fresh window is alphabetical. After that, each successful service call patches the collection in place. `AddCategory_Click` calls `Categories.Add(category)`, and the comment above it admits that name order is applied only on load. `RenameCategory_Click` changes `category.Name` on the existing object and calls `CategoriesGrid.Items.Refresh()`, but never changes the row's position. Delete removes a row, which cannot break the order. So add and rename are the only two places where the order drifts.

One fix would be to call `LoadCategoriesAsync` again after every add or rename. I don't want that. It costs another round trip. The class comment says successful calls patch the local collection rather than reloading it. A reload also clears `Categories`, which would drop the grid's selection, and clearing the selection empties `CategoryName` through the `SelectedCategory` setter. Re-sorting the whole collection has the same selection problem. It is better to put the one affected row in the right place.

I'll add a small helper, `SortedIndexOf`. It counts the other rows whose names sort at or before the given row's name. That count is the row's correct index in a name-ordered list. The row itself is skipped, so the same helper serves both cases. For add, the row is not in the collection yet, and the count is the index for `Categories.Insert`. For rename, the row is already there, and the count is the final index that `ObservableCollection.Move` expects. This rests on the collection already being sorted. Load sorts it, and insert, move and remove all keep it sorted.

The ordering has to match the load exactly, or an inserted row could land somewhere a reload would not put it. `OrderBy` on a string key uses the default comparer, which is culture-sensitive comparison in the current culture. I'll add a static `NameOrder` field set to `StringComparer.CurrentCulture`, pass it explicitly to the `OrderBy` in the load, and use it in the helper. That gives the same order as before, and the shared field keeps the two places in step.

For rename I use `Move` rather than remove-then-insert. Removing the selected row would probably clear the grid's selection, and through the binding that would set `SelectedCategory` to null and wipe `CategoryName`. `Move` raises a move notification, and the grid should keep the same object selected. I'll still call `Items.Refresh()`, because the model probably does not raise change notifications for `Name`, so the new text would not appear otherwise. The move runs only when the index really changes. It is also skipped if `IndexOf` returns -1, which cannot normally happen, but costs nothing to guard. The comments on add and rename need rewording, since they describe the old append and stay-in-place behaviour.

An example. Suppose the window loads "Drinks" and "Soups", and the user adds "Mains". Today the grid shows Drinks, Soups, Mains. With the new helper, only Drinks sorts at or before Mains, so the index is 1 and the grid shows Drinks, Mains, Soups. Now rename Drinks to "Starters". Today the grid shows Starters, Soups, Mains. With the helper, `oldIndex` is 0. Mains and Soups both sort before Starters, so `newIndex` is 2, and after the move the grid shows Mains, Soups, Starters.

Edge cases. A case-only rename such as "soups" to "Soups" passes `ValidateName` because the row's own Id is excluded. The helper also skips the row itself, so its index normally stays put and no move happens. Exact case-insensitive duplicates are refused before any service call. That means ties under the culture comparer are rare, and when one does happen the `<= 0` rule places the row after its equals, as a stable sort of the load would. The service may return a name that differs from what was typed, for example trimmed or normalised. Sorting uses the model's name after the call returns, so the position follows what is stored. Nothing a caller reads changes: `SelectedCategoryId`, `DialogResult` and the error texts stay as they are.

A test should load an unsorted set and check that it ends up in name order. It should add a name that belongs in the middle and assert the index. It should rename the first row to a name that sorts last and assert both its new index and that `SelectedCategory` is still that row with `CategoryName` unchanged. It should also confirm that a case-only rename leaves the row where it was.

@@ -16,6 +16,10 @@
 
 public partial class CategoryWindow : Window, System.ComponentModel.INotifyPropertyChanged
 {
+    // The one ordering used for the grid, both when the list loads and when a row is added or
+    // renamed. It matches the default string order that OrderBy used before.
+    private static readonly StringComparer NameOrder = StringComparer.CurrentCulture;
+
     private readonly IDataService _dataService;
 
     public ObservableCollection<CategoryModel> Categories { get; }
@@ -77,7 +81,7 @@
             // Clear runs only after the fetch succeeds, so a failed reload keeps the rows already
             // shown.
             Categories.Clear();
-            foreach (var category in categories.OrderBy(c => c.Name))
+            foreach (var category in categories.OrderBy(c => c.Name, NameOrder))
             {
                 Categories.Add(category);
             }
@@ -105,8 +109,8 @@
                 return;
             }
 
-            // The new row is appended at the end. Name order is applied only when the list loads.
-            Categories.Add(category);
+            // The new row goes where its name sorts, so the list keeps the order it loaded in.
+            Categories.Insert(SortedIndexOf(category), category);
             SelectedCategory = category;
             SelectedCategoryId = category.Id;
             CategoryName = string.Empty;
@@ -145,10 +149,17 @@
                 return;
             }
 
-            // The name is changed on the existing object, and Items.Refresh redraws the grid so
-            // the new text shows.
+            // The name is changed on the existing object and the row is moved to where the new
+            // name sorts. Move keeps the selection, unlike removing and inserting the row.
+            // Items.Refresh then redraws the grid so the new text shows.
             category.Name = updated.Name;
             SelectedCategoryId = updated.Id;
+            var oldIndex = Categories.IndexOf(category);
+            var newIndex = SortedIndexOf(category);
+            if (oldIndex >= 0 && oldIndex != newIndex)
+            {
+                Categories.Move(oldIndex, newIndex);
+            }
             CategoriesGrid.Items.Refresh();
             ErrorMessage = string.Empty;
         }
@@ -217,6 +228,15 @@
         Close();
     }
 
+    private int SortedIndexOf(CategoryModel category)
+    {
+        // Counts the other rows whose names sort at or before this one, which is the row's index
+        // in the name-ordered list. The row itself is skipped, so the result works both for
+        // inserting a new row and for moving a renamed one.
+        return Categories.Count(c => !ReferenceEquals(c, category) &&
+                                     NameOrder.Compare(c.Name, category.Name) <= 0);
+    }
+
     private bool ValidateName(string name, int? currentCategoryId = null)
     {
         if (string.IsNullOrWhiteSpace(name))
